The champions cup game-over popup can show texts that do not belong to the battle on screen. If it refreshes while a battle is still running, everything keeps its old content. If a battle ends without a tie-break, the HP percentages from an earlier one stay. When HP decides the match, a narrow gap can appear as two identical percentages, so the result looks arbitrary. Show the subtitle and current score in every state, leave reputation and tie-break texts blank until they apply, and make an HP decision visibly different wherever reasonable precision allows.

The refresh in this popup has two exits, and both leave old text behind. The first is the check on BattleManager.IsGameOver right after the base refresh: when the battle is not over, the method returns, and its own comment admits that the fields below keep whatever they already had. The second is the else branch of the cause check, which blanks DrawTips and LeftHpDes but says nothing about MyHp and OtherHp, although the branch above it writes exactly those two.

The early return only makes sense if the page can be refreshed during a battle, so I treat that as a supported state and not as an accident. What the player gets then is either an unset text or the text of a previous match, depending on whether the same page object is reused. Reuse is probably how the page manager works, and I would check it, but the refresh should not depend on the answer. Each refresh should decide every text it owns.

Take a page that last showed a battle with cause 3, percentages of 45.7% and 30%, and a score of 3:1. If the next battle ends with some other cause, the present else branch empties the tip, yet MyHp still holds "45.7%" and OtherHp still holds "30%". If the next battle is still running at 1:0, the present code returns before it reaches the score, so this method leaves "3:1" in place unless the base refresh happens to replace it.

The third problem is precision. The percentages are the scale times 100, rounded to one decimal. With cause 3 the tip comes from "HPDecideResult", so the two numbers are the whole explanation of who won. Scales of 0.45671 and 0.45664 both become "45.7%". The popup then claims that HP decided the match and shows equal HP right under the claim, which reads as a bug even when the decision is correct.

For the running battle I move the subtitle and the score in front of the game-over check. The subtitle is a fixed label, and the score is simply the two counters from FightStatusDataMgr joined by a colon, so neither needs a result. Those counters are probably kept up to date during play, as their names suggest. That is the one assumption to confirm, because a counter filled only at the end would show an early value here. In the example above the popup now reads "1:0".

The rest is a matter of results. Reputation and the decision texts are blanked while the battle runs. I could write the reputation early as well, since it comes from the profile, but today it is only written after the game is over and it sits with the end-of-match information. Showing it mid-battle would suggest that it already reflects this match. An empty text is honest and keeps the moment at which the value appears where it is now.

I leave the button label out of the blanking. The code that picks between "ReturnRoom" and "Return" stays behind the game-over check, and an empty label would make a button look broken. Whatever the base refresh sets for a running battle should probably stand, and I have no ground for overriding it from here. So that part behaves as it does today in both states.

For the decision texts I want one place that blanks all four, used both by the running-battle path and by the causes without a decision. The gap in the else branch exists because the list of fields to fill and the list of fields to empty are written separately and have drifted apart. Adding two assignments to the else branch would cure that symptom, but the running-battle path would then need a second copy of the same list. A small ClearDecision helper, with ClearResultTexts on top of it for the reputation, avoids that.

For the precision, always printing more decimals would be the simplest answer, but it changes every cause 3 and cause 4 popup and makes the ordinary case harder to read. Instead I start at the present one decimal and go up only while the two rounded values are equal, stopping at four. The scales are multiplied by 100f, so they are probably floats, and near 100 a float still carries about four reliable decimals. Going further would print noise.

With 0.45671 and 0.45664 the one-decimal values match, the two-decimal values are 45.67 and 45.66, and the popup shows "45.67%" and "45.66%". With 0.4567 and 0.3 the first step already differs, so the result is "45.7%" and "30%", the same strings as now. Both numbers always use the same number of decimals, and rounding keeps their order, so the higher side can never be printed as the lower one.

Formatting needs some care. Converting a rounded double to text drops trailing zeros, which is why 30 prints as "30%" today, and I keep that at one decimal. With more decimals it would produce uneven pairs: 0.457 against 0.4568 would read "45.7%" and "45.68%", which looks like two different precisions. So beyond one decimal I use a fixed format, and that pair becomes "45.70%" and "45.68%". Both ways use the current culture, as the existing concatenation does.

If the two values are truly equal, or so close that four decimals do not separate them, the search falls back to one decimal. Printing "50.0000%" twice would explain nothing more than "50%" twice. Cause 4 does not search at all: its tip is "PerformanceDecideResult", so equal HP is no contradiction there, and its percentages keep their present single decimal. The percentages are held as doubles because Math.Round works on a double here anyway, so the one-decimal results stay identical.

Nothing changes for whoever opens the page. FightFinishPageController asks for it by the name "PopPage_GameOverChampionsLeague", and the class name and all bound properties keep their names and types. What a layout will notice is that MyHp and OtherHp can now be empty and can be a few characters longer, for instance "45.67%" instead of "45.7%". The text boxes probably have room for that, but it is worth a look in the prefab. The comments that describe the old early return have to change as well.

A test should refresh with a finished cause 3 battle and then with another cause, and expect all four decision texts to be empty. It should refresh during a running battle and expect the current score, the subtitle and an empty reputation. For the percentages I would pin the pair 0.45671 and 0.45664 under cause 3, the same pair under cause 4 where both stay "45.7%", an equal pair, and an ordinary pair such as 0.4567 and 0.3.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-match popup for the "ChampionsCup" mode on top of the horizontal game-over
  * page. When brought in, it turns on the battle-info panel and fills PVPItems with rows that pair
- * the n-th teammate with the n-th opponent. On each refresh, once the battle manager reports the
- * game over, it writes the score line, the reputation clamped to 0–100, a result-decision tip with
- * both HP percentages for end causes 3 and 4, and the return-button label picked from a stored
- * battle id.
+ * the n-th teammate with the n-th opponent. Every refresh writes the subtitle and the score line.
+ * While the battle is still running, the texts that belong to a result are blanked. Once the battle
+ * manager reports the game over, the refresh also writes the reputation clamped to 0–100, a
+ * result-decision tip with both HP percentages for end causes 3 and 4, and the return-button label
+ * picked from a stored battle id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class PopPage_GameOverChampionsLeague : PopPage_GameOverHorizontal
     {
+        // HP percentages normally show one decimal. When HP decides the match, more decimals are
+        // used, up to the maximum, until the two sides no longer look equal.
+        private const int MinHpDecimals = 1;
+        private const int MaxHpDecimals = 4;
+
         private readonly Property<string> _privateReputationTextProperty = new Property<string>();
 
         public string ReputationText
@@ -43,6 +49,10 @@
             set { _privateDrawTipsProperty.SetValue(value, false); }
         }
 
+        /// <summary>
+        /// MyHp and OtherHp hold percentage texts such as "45.7%". Both are empty unless the battle
+        /// is over and ended with cause 3 or 4.
+        /// </summary>
         private readonly Property<string> _privateMyHpProperty = new Property<string>();
 
         public string MyHp
@@ -83,37 +93,26 @@
         {
             base.OnRefresh();
 
-            // Returns after the base refresh when the battle is not over, so the fields below keep
-            // whatever text they already had.
-            if (!BattleManager.IsGameOver)
-            {
-                return;
-            }
-
+            // The subtitle and the score are valid in every state, so a running battle shows its
+            // current score.
             SubTitle = LanguageManager.GetValue("ChampionsCup");
             // Teammate score first, e.g. 3 and 1 give "3:1".
             Score = FightStatusDataMgr.TeammateScore.ToString() + ":" + FightStatusDataMgr.OpponentScore.ToString();
+
+            // Without a result the remaining texts are blanked, so nothing from an earlier battle
+            // stays on the page. The button label is left as the base refresh leaves it.
+            if (!BattleManager.IsGameOver)
+            {
+                ClearResultTexts();
+                return;
+            }
+
             // The clamp keeps the shown value in 0–100, e.g. 130 shows as 100 and -5 as 0.
             ReputationText = LanguageManager.GetValue("ReputationScore") +
                              LanguageManager.GetValue(":") +
                              Mathf.Clamp(ProfileMgr.ReputationProfile.ReputationValue, 0, 100);
 
-            // Only causes 3 and 4 fill the tip and the percentages; every other cause blanks
-            // DrawTips and LeftHpDes.
-            if (FightStatusDataMgr.Cause == 3 ||
-                FightStatusDataMgr.Cause == 4)
-            {
-                DrawTips = FightStatusDataMgr.Cause == 3 ? LanguageManager.GetValue("HPDecideResult") : LanguageManager.GetValue("PerformanceDecideResult");
-                // The scale is multiplied by 100 and rounded to one decimal, e.g. 0.4567 becomes
-                // "45.7%".
-                MyHp = Math.Round(FightStatusDataMgr.MyHpScale * 100f, 1) + "%";
-                OtherHp = Math.Round(FightStatusDataMgr.OtherHpScale * 100f, 1) + "%";
-            }
-            else
-            {
-                DrawTips = "";
-                LeftHpDes = "";
-            }
+            RefreshDecision();
 
             // Read from game-scope data with a default of 0. A positive id that is not a multiple
             // of 3 (e.g. 4) selects "ReturnRoom", while 0, 3 or 6 select "Return".
@@ -152,6 +151,59 @@
             // The base refresh copies this into ShowHelp, so fail help is never built for this
             // mode.
             return false;
+        }
+
+        private void ClearResultTexts()
+        {
+            ReputationText = "";
+            ClearDecision();
+        }
+
+        private void ClearDecision()
+        {
+            DrawTips = "";
+            LeftHpDes = "";
+            MyHp = "";
+            OtherHp = "";
+        }
+
+        private void RefreshDecision()
+        {
+            // Only causes 3 and 4 fill the tip and the percentages; every other cause blanks them.
+            var decidedByHp = FightStatusDataMgr.Cause == 3;
+            if (!decidedByHp && FightStatusDataMgr.Cause != 4)
+            {
+                ClearDecision();
+                return;
+            }
+
+            DrawTips = decidedByHp ? LanguageManager.GetValue("HPDecideResult") : LanguageManager.GetValue("PerformanceDecideResult");
+            double myPercent = FightStatusDataMgr.MyHpScale * 100f;
+            double otherPercent = FightStatusDataMgr.OtherHpScale * 100f;
+            var decimals = decidedByHp ? GetHpDecimals(myPercent, otherPercent) : MinHpDecimals;
+            MyHp = FormatHpPercent(myPercent, decimals);
+            OtherHp = FormatHpPercent(otherPercent, decimals);
+        }
+
+        private static int GetHpDecimals(double myPercent, double otherPercent)
+        {
+            for (int decimals = MinHpDecimals; decimals <= MaxHpDecimals; decimals++)
+            {
+                if (Math.Round(myPercent, decimals) != Math.Round(otherPercent, decimals))
+                {
+                    return decimals;
+                }
+            }
+            // Equal, or too close to tell apart: extra digits would explain nothing.
+            return MinHpDecimals;
+        }
+
+        private static string FormatHpPercent(double percent, int decimals)
+        {
+            // One decimal drops a trailing zero, e.g. "30%". More decimals are padded so that both
+            // sides have the same length, e.g. "45.70%" next to "45.68%".
+            var rounded = Math.Round(percent, decimals);
+            return (decimals > MinHpDecimals ? rounded.ToString("F" + decimals) : rounded.ToString()) + "%";
         }
 
         private void InitPvpItems()
